The property grid's variable entries remember only the last selection, so going back and forth between two variables asks the property manager again every time. The remembered answer is also not tied firmly to its selection. When the manager has no answer for a newly selected variable, the grid gets the previous variable's properties, and a change notice for one selection can end up acting on another's answer. Keep the answers for a few recent selections, each dropped only by its own notice, and never return one selection's properties for another. If the manager returns nothing, pass that on.

The cache is four static fields that together describe one selection: `m_CachedResult`, `m_InvalidatedSubscription`, `m_PreviousHash` and `m_PreviousTargets`. They are only meaningful as a group, yet they are not always updated as a group. The subscription is overwritten by every call to `GetProperties`, while the result, hash and targets change only when that call returns something. Most of what is wrong here follows from that split.

The plainest case is a fetch that returns null. Say variable X is selected and the manager answers P, so `m_CachedResult` is P. Then Y is selected and the manager returns null. The hash does not match, the old subscription is disposed, the fetch runs, and the block guarded by `result != null` is skipped. The last statement still returns `m_CachedResult`, which is P, so the grid shows X's properties for Y. With the new code Y finds no entry, its fetch gives null, and null is what comes back.

The same sequence leaves a second trap. After Y's null answer the stored hash and targets still describe X, but X's subscription is gone and the field now holds the one made for Y. Selecting X again matches and returns P, although nothing is listening for changes to X any more. P can therefore stay outdated for as long as X keeps being the remembered selection. In the new code X's entry keeps its own subscription throughout, so a hit is always an answer that is still being watched, provided the manager handed back a subscription for it.

There is also a leak on a narrower path. If X is invalidated and the next fetch for X returns null, the hash and targets still match on the request after that, so the branch that disposes the old subscription is not reached. The call to `GetProperties` then writes a new subscription over the earlier one without disposing it. A fetch that gives no answer should not leave a live subscription behind, because there is nothing for it to invalidate. I release it straight away, and the next request simply asks again, as it does today.

The notice handler has the matching problem from the other side. `OnInvalidated` takes no argument and acts on whatever subscription is current. Disposing the old one on a change of selection stops future notices, but not one that has already started on another thread and is waiting for `m_Locker`. Once it gets the lock it finds the new selection's subscription and clears the new answer. That costs only an extra fetch, but the comment promises that it cannot happen. Passing the entry to the handler makes the promise true, since a late notice can only release the entry it was created for.

So the unit of state becomes one object per fetch: hash, targets, result, subscription and a flag saying that it is outdated. Resetting `m_CachedResult` to null on a change of selection would cure the first symptom with far less work, but the late notice and the constant refetching would remain. Once an answer, its key and its subscription travel together, holding more than one of them is a small step, and that step is what helps someone comparing two variables. Selecting A, B, A costs three fetches now and two with the list, as long as no notice arrives for A in between.

I keep the entries in a plain `List`, most recently used first, rather than a dictionary keyed by hash. The hash is not a complete key, because `SameTargets` has to confirm the match, and with so few entries a linear search is cheap. The integer hash is compared first, so the copying comparison in `SameTargets` runs only for a likely match. A hit moves its entry to the front, which means the entry at the end is always the one unused for longest.

The limit matters because each entry keeps strong references to its targets and holds a subscription with the manager. Today at most one selection is held this way; with a limit of four, up to four are. That is a real cost for models that have since been deleted, so I prefer a small number to a generous one. With four selections kept, A to D, selecting E releases A; had A been selected again just before E, B would go instead.

A notice can also arrive while the manager is still inside `GetProperties`, on the same thread, since the lock is reentrant. At that moment the entry is not in the list and may have no subscription yet, so removing it from the list alone would achieve nothing. That is why `Release` also sets `IsOutdated`, and why the flag is checked after the fetch. The caller still receives the fresh result, but it is not kept, and the subscription is disposed. The present code can ignore such a notice and go on to cache the result.

`Release` must be safe to call twice, because the manager might raise the notice while a subscription is being disposed, or repeat it later. It takes the subscription out of the entry before calling `Dispose`, and removing an entry that is no longer in the list does nothing. It therefore does no harm however often a notice comes, which is the same guarantee the null check gives today. All of its callers hold `m_Locker`.

The one difference a caller can notice in the result is null where another selection's properties used to come back. Null is not a new value there: a very first fetch that gives null already returns it, because `m_CachedResult` starts out as null. The grid part probably copes with that, but it is worth checking. I do not turn it into an empty list, since that would alter what the first-fetch case returns. I also still have to check that the manager accepts several live subscriptions at once, though handing one back per call suggests that it does.

The public key `AddToPropertyGridKey` stays exactly as it is, because the variable browser rules use it in their metadata attributes. The null check on the previous targets in `SameTargets` loses its purpose, as an entry is always created with its list, so it can go. Its multiset comparison is unaffected, so a selection of a and b still matches b and a. The comments that speak of a single last selection need to describe several.

Tests should use a manager that counts fetches and can raise notices on demand. They should pin down that A, B, A fetches twice; that a notice for A makes only A fetch again while B is still served from the cache; that a null answer for Y after P for X returns null and leaves no live subscription; and that a fifth selection disposes the subscription of the one unused for longest. A notice raised during the fetch deserves its own case, checking that the following request fetches again.

@@ -1,9 +1,9 @@
 /*
  * Supplies the read-only property-grid entries for a selection of variable models by asking
  * VariablePropertyManager for the properties tagged with AddToPropertyGridKey, and caches the
- * answer for the last selection. All cache state is static and guarded by one lock; the manager
- * hands back a subscription that calls OnInvalidated, which drops the cached result so the next
- * request fetches again.
+ * answers for the last few selections. All cache state is static and guarded by one lock; each
+ * fetch has its own subscription that calls OnInvalidated, which drops the answer of that fetch
+ * only, so the next request for that selection fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +18,58 @@
 	public static class PropertyGridRulesVariableTemporaryProperties
 	{
 		public const string AddToPropertyGridKey = "RALROVO.SharkPLC.IDE.Definitions.VariablePropertyManager.AddToPropertyGrid";
+		// Every cached selection keeps its targets alive and holds a subscription, so only a few stay.
+		const int MaxCachedSelections = 4;
 
 		static object m_Locker = new object();
-		static IEnumerable<PropertyDefinitionBase> m_CachedResult = null;
-		static IDisposable m_InvalidatedSubscription = null;
-		static int m_PreviousHash = -1;
 		/// <summary>
-		/// Copy of the last selection, compared as an unordered multiset when the hashes match.
+		/// Answers for the last few selections, the most recently used one first.
 		/// </summary>
-		static List<object> m_PreviousTargets;
+		static List<CachedSelection> m_Cache = new List<CachedSelection>();
+
+		sealed class CachedSelection
+		{
+			public int Hash;
+			// Copy of the selection, compared as an unordered multiset when the hashes match.
+			public List<object> Targets;
+			public IEnumerable<PropertyDefinitionBase> Result;
+			public IDisposable Subscription;
+			public bool IsOutdated;
+		}
 
 		/// <summary>
-		/// Acts at most once per fetch: the subscription is disposed and nulled here, so a repeated
-		/// notification finds it null and does nothing.
+		/// Drops only the answer of the fetch the notice belongs to. A repeated or late notification
+		/// finds the entry already released and changes nothing.
 		/// </summary>
-		static void OnInvalidated()
+		static void OnInvalidated(CachedSelection entry)
 		{
 			lock(m_Locker)
 			{
-				if(m_InvalidatedSubscription != null)
-				{
-					m_CachedResult = null;
-					m_InvalidatedSubscription.Dispose();
-					m_InvalidatedSubscription = null;
-				}
+				Release(entry);
 			}
 		}
 
 		static bool SameTargets(object[] targets, List<object> previous)
 		{
-			if(previous == null || targets.Length != previous.Count) return false;
+			if(targets.Length != previous.Count) return false;
 			var rest = new List<object>(previous);
 			// Each target must remove one matching entry, so [a, b, a] matches [a, a, b] but [a,
 			// a, b] does not match [a, b, b].
 			foreach(var x in targets) if(!rest.Remove(x)) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Takes an entry out of use; the caller holds the lock. The entry is also marked, because a
+		/// notice can come while its fetch is still running and it is not in the cache yet.
+		/// </summary>
+		static void Release(CachedSelection entry)
+		{
+			m_Cache.Remove(entry);
+			entry.IsOutdated = true;
+			var subscription = entry.Subscription;
+			entry.Subscription = null;
+			if(subscription != null) subscription.Dispose();
 		}
 
 		/// <summary>
@@ -86,33 +103,30 @@
 					IEnumerable<PropertyDefinitionBase> result = null;
 					lock(m_Locker)
 					{
-						if(hash == m_PreviousHash && SameTargets(targets, m_PreviousTargets))
+						var known = m_Cache.Find(x => x.Hash == hash && SameTargets(targets, x.Targets));
+						if(known != null)
 						{
-							result = m_CachedResult;
-						}
-						else if(m_InvalidatedSubscription != null)
-						{
-							// A different selection no longer needs change notices for the old
-							// one; disposing here keeps a late notice from clearing the new cache.
-							m_InvalidatedSubscription.Dispose();
-							m_InvalidatedSubscription = null;
+							// Moved to the front, so the selection unused for longest goes first.
+							m_Cache.Remove(known);
+							m_Cache.Insert(0, known);
+							return known.Result;
 						}
 
-						// A cached result that is null, as after invalidation, falls through to a
-						// new fetch for the same selection.
-						if(result != null) return result;
-
-						result = VariablePropertyManager.Current.GetProperties(targets, AddToPropertyGridKey, OnInvalidated, out m_InvalidatedSubscription);
-						// The cache key and stored targets are only updated when the manager
-						// returns a result.
-						if(result != null)
+						var entry = new CachedSelection { Hash = hash, Targets = new List<object>(targets) };
+						result = VariablePropertyManager.Current.GetProperties(targets, AddToPropertyGridKey, () => OnInvalidated(entry), out entry.Subscription);
+						if(result == null || entry.IsOutdated)
 						{
-							m_CachedResult = result;
-							m_PreviousHash = hash;
-							m_PreviousTargets = new List<object>(targets);
+							// Nothing to keep: no answer, or one outdated during the fetch.
+							Release(entry);
+						}
+						else
+						{
+							entry.Result = result;
+							m_Cache.Insert(0, entry);
+							if(m_Cache.Count > MaxCachedSelections) Release(m_Cache[m_Cache.Count - 1]);
 						}
 
-						return m_CachedResult;
+						return result;
 					}
 				}
 
